The configuration screen can only check its connections as part of Save. A wrong menu URL or token surfaces as one generic "problems found" popup that does not say which service failed, and both popup answers close the screen, so the user has to reopen it and guess. Three check slots exist in the view model but do nothing. The screen should let the user check the UniversalCommunicator, menu and organization connections separately, without saving or closing. Each connection should show its own result, and that result should clear once the values it was checked with are edited.

Today the only place a connection is tested is the Save observable. It snapshots the fields into a UniversalCommutatorConfig and a BellissimoConfig. Inside a dispatcher call it builds a UniversalCommunicatorClient on the thread pool and saves the UC settings. It then builds an OrganizationClient and a MenuItemsClient, fetches the organization and the first menu item, and throws if either comes back null. Any exception lands in the catch, which shows a fixed popup text, and both branches of that popup call _appRouter.Close(). So after a failed check the user is out of the screen, and the message never says whether UniversalCommunicator, the menu or the organization was at fault.

The class also holds three ActionBlock<bool> fields, _checkMenuAccessAction, _checkOrganizationAccessAction and _checkUCAccessAction. All three are created in the constructor around CheckMenuAccess, which has an empty body, and nothing ever posts to them. They look like the start of separate access checks that were never finished. I fill that gap with ReactiveCommands rather than keeping the blocks. Every other action in this view model is a ReactiveCommand built with CreateFromObservable or Create, the view binds to commands through IViewFor<ConfigurationViewModel>, and a command gives me IsExecuting and ThrownExceptions for free. A dataflow block would need its own wiring back to the UI. The fields and the stub method are private, so dropping them affects no other file.

The checks must not differ from what Save considers a pass or a failure, or the screen would say a connection is fine and then refuse to save it. So I pull the checking into three helpers and let Save call them too. CheckUniversalCommunicatorConnection runs the client constructor on the thread pool and throws exactly as before. The comment explaining that building the client is the check moves onto that helper. CheckOrganizationConnection builds the OrganizationClient, awaits Task.Run over GetOrganization as the current code does, and returns whether the result is non-null. CheckMenuConnection keeps the same Task.Run over GetMenuItems().FirstOrDefault() and returns whether it is non-null. I keep the Task.Run shape around GetOrganization on purpose. If that method is itself asynchronous, Task.Run unwraps it the same way it does now, whereas comparing the call's result to null directly would compare a task.

The field snapshot is also shared. CreateUniversalCommunicatorConfig and CreateBellissimoConfig build the two config objects from the current properties, with the same members Save sets now. Save calls them at the same point, before any check, so the comment about edits during a save not being part of it stays true.

Inside Save the order of effects stays the same. The UC check runs, the UC config is saved, the waiting message changes, the organization is fetched, then the menu, and only then does the combined condition throw the same Russian message. The visible difference is when the clients are constructed. The menu client is now created after the organization call returns rather than before it. The client constructors probably only store their arguments, so this should not matter, but it is worth confirming. Because the organization result is taken before the menu check, a failing menu still leads to the same exception and the same popup. Nothing in the catch block changes.

For the per-connection commands I write one RunCheck method that takes the check, a setter for the status property, and the text to show when the check returns false. It sets the status to a "checking" text and awaits the check. On true it shows the success text and on false the given text. If the check throws, it logs the exception and shows the failure text followed by the exception message. Status writes go through _dispatcher.Invoke, as Initialize does, so bindings see them on the UI thread. The config is created inside the lambda passed as the check. That happens when RunCheck calls it, right after the "checking" status appears, so a check always uses the values shown when the user pressed the button.

There are three new status strings, UniversalCommunicatorStatus, MenuStatus and OrganizationStatus. Each is [Reactive] and starts as an empty string, so a fresh screen shows no verdict. The three commands sit next to the existing ones and follow the same [Reactive] get-only pattern. Their ThrownExceptions go to ErrorLogged like the others, because RunCheck catches check failures but could still fail on the dispatcher itself.

Two edge cases shape the commands. First, Save runs its own checks and then closes the screen. A separate check started during that time would race with the save and write statuses on a closing view. So all three commands take a canExecute of SaveCommand.IsExecuting negated. Second, a verdict goes stale as soon as the user changes what it was based on. I subscribe WhenAnyValue on the relevant properties and clear the matching status. For UC those are the token and address. For the menu they are MenuUrl, MenuToken and TerminalId. For the organization they are OrganizationUrl, OrganizationToken and TerminalId, since both Bellissimo configs carry the terminal id. WhenAnyValue emits the current value on subscription, so Skip(1) keeps that first emission from doing anything. The values Initialize writes later do clear the statuses, which is harmless because they are empty at that point.

Disposal needs one more step. A check can still be waiting on the network when the screen goes away. Dispose now calls _tokenSource.Cancel() before disposing the command set, and RunCheck returns without writing its result once cancellation has been requested. The constructor comment already says that cancelling _tokenSource stops the load subscription. That stays true and now also covers the checks. I only cancel the source and do not dispose it, so a second Dispose call or a late IsCancellationRequested read stays safe.

Here is one example. MenuUrl points at a service that answers but returns no menu items. Today the user's only option is Save. The UC settings get saved, the Bellissimo check throws, the generic popup appears, and either answer closes the screen. With the new commands, pressing the menu check sets MenuStatus to "Проверка подключения...", then to "Сервис не вернул позиции меню". Nothing is saved and the screen stays open. Editing MenuToken afterwards clears MenuStatus back to an empty string.

Here is a second example. UniversalCommunicatorAddress holds an unreachable host, so the client constructor throws with some message M. Today this surfaces only through Save, again as the generic popup. With the UC check, UniversalCommunicatorStatus becomes "Ошибка подключения: M", the exception is logged, and the Bellissimo statuses are untouched. Save with the same values behaves exactly as it does now, because it calls the same helper and hits the same catch.

I leave the Dataflow using directive in place. It is harmless, and this work is about the checks, not tidying imports. The XAML will need controls bound to the new commands and statuses. Until that binding exists the view still compiles and behaves as before, since it only uses the ViewModel property.

A test should pin down several things. An empty menu gives the empty-menu text and a null organization gives the organization text. A throwing UC constructor gives the failure prefix plus the message. The check commands cannot execute while SaveCommand is executing. Changing TerminalId clears both the menu and the organization status. Save still saves the UC config before the Bellissimo check, still throws the same message when either Bellissimo result is missing, and still closes through the popup path.

@@ -34,13 +34,11 @@
         private readonly IAppCache _appCache;
         private readonly UniversalCommunicatorPluginConfigurationService _universalCommunicatorConfigurationService;
         private readonly BellissimoPluginConfigurationService _bellissimoPluginConfigurationService;
-        private ActionBlock<bool> _checkMenuAccessAction;
-        private ActionBlock<bool> _checkOrganizationAccessAction;
-        private ActionBlock<bool> _checkUCAccessAction;
-
-        private void CheckMenuAccess(bool obj)
-        {
-        }
+        private const string CheckInProgressStatus = "Проверка подключения...";
+        private const string CheckSucceededStatus = "Подключение установлено";
+        private const string CheckFailedStatus = "Ошибка подключения";
+        private const string MenuEmptyStatus = "Сервис не вернул позиции меню";
+        private const string OrganizationMissingStatus = "Сервис не вернул данные организации";
 
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
@@ -78,9 +76,47 @@
             _disposable.Add(SaveCommand.ThrownExceptions.Subscribe(ErrorLogged));
             _disposable.Add(CancelCommand.ThrownExceptions.Subscribe(ErrorLogged));
             _disposable.Add(LoadCommand.ThrownExceptions.Subscribe(ErrorLogged));
-            _checkMenuAccessAction = new ActionBlock<bool>(CheckMenuAccess);
-            _checkOrganizationAccessAction = new ActionBlock<bool>(CheckMenuAccess);
-            _checkUCAccessAction = new ActionBlock<bool>(CheckMenuAccess);
+
+            // Each connection can be checked on its own without saving or closing. The checks are
+            // blocked while Save runs its own checks.
+            var canCheck = SaveCommand.IsExecuting.Select(executing => !executing);
+            CheckUniversalCommunicatorCommand = ReactiveCommand.CreateFromObservable(
+                () => RunCheck(
+                    async () =>
+                    {
+                        await CheckUniversalCommunicatorConnection(CreateUniversalCommunicatorConfig());
+                        return true;
+                    },
+                    status => UniversalCommunicatorStatus = status,
+                    CheckFailedStatus),
+                canCheck).DisposeWith(_disposable);
+            CheckMenuCommand = ReactiveCommand.CreateFromObservable(
+                () => RunCheck(
+                    () => CheckMenuConnection(CreateBellissimoConfig()),
+                    status => MenuStatus = status,
+                    MenuEmptyStatus),
+                canCheck).DisposeWith(_disposable);
+            CheckOrganizationCommand = ReactiveCommand.CreateFromObservable(
+                () => RunCheck(
+                    () => CheckOrganizationConnection(CreateBellissimoConfig()),
+                    status => OrganizationStatus = status,
+                    OrganizationMissingStatus),
+                canCheck).DisposeWith(_disposable);
+            _disposable.Add(CheckUniversalCommunicatorCommand.ThrownExceptions.Subscribe(ErrorLogged));
+            _disposable.Add(CheckMenuCommand.ThrownExceptions.Subscribe(ErrorLogged));
+            _disposable.Add(CheckOrganizationCommand.ThrownExceptions.Subscribe(ErrorLogged));
+
+            // A check result describes the values it was made with, so editing them clears it.
+            // Skip(1) ignores the value WhenAnyValue emits on subscription.
+            _disposable.Add(this.WhenAnyValue(x => x.UniversalCommunicatorToken, x => x.UniversalCommunicatorAddress)
+                .Skip(1)
+                .Subscribe(_ => UniversalCommunicatorStatus = string.Empty));
+            _disposable.Add(this.WhenAnyValue(x => x.MenuUrl, x => x.MenuToken, x => x.TerminalId)
+                .Skip(1)
+                .Subscribe(_ => MenuStatus = string.Empty));
+            _disposable.Add(this.WhenAnyValue(x => x.OrganizationUrl, x => x.OrganizationToken, x => x.TerminalId)
+                .Skip(1)
+                .Subscribe(_ => OrganizationStatus = string.Empty));
 
             // Starts the load without awaiting it in the constructor. Cancelling _tokenSource
             // stops the subscription.
@@ -99,6 +135,19 @@
 
         [Reactive]
         public ReactiveCommand<Unit, Unit> LoadCommand { get; }
+
+        [Reactive]
+        public ReactiveCommand<Unit, Unit> CheckUniversalCommunicatorCommand { get; }
+
+        [Reactive]
+        public ReactiveCommand<Unit, Unit> CheckMenuCommand { get; }
+
+        [Reactive]
+        public ReactiveCommand<Unit, Unit> CheckOrganizationCommand { get; }
+
+        [Reactive] public string UniversalCommunicatorStatus { get; set; } = string.Empty;
+        [Reactive] public string MenuStatus { get; set; } = string.Empty;
+        [Reactive] public string OrganizationStatus { get; set; } = string.Empty;
 
         [Reactive] public IViewManager ViewManager { get; }
         [Reactive] public string UniversalCommunicatorToken { get; set; }
@@ -161,22 +210,9 @@
             {
                 // Snapshot of the fields taken before any check. Edits made while the checks run
                 // are not part of this save.
-                var ucConfig = new UniversalCommutatorConfig
-                {
-                    Token = UniversalCommunicatorToken,
-                    Server = UniversalCommunicatorAddress,
-                    NotFiscalSource = NotFiscalSource,
-                    FeatureFlag = FeatureFlag
-                };
-
-                var bellissimoConfig = new BellissimoConfig
-                {
-                    TerminalId = TerminalId,
-                    MenuUrl = MenuUrl,
-                    MenuToken = MenuToken,
-                    OrganizationUrl = OrganizationUrl,
-                    OrganizationToken = OrganizationToken
-                };
+                var ucConfig = CreateUniversalCommunicatorConfig();
+
+                var bellissimoConfig = CreateBellissimoConfig();
 
                 try
                 {
@@ -187,19 +223,15 @@
                     {
                         IsWaiting = Visibility.Visible;
                         WaitingMessage = "Проверка подключения к UniversalCommunicator";
-                        // Building the client serves as the connection check. It runs on the
-                        // thread pool so the waiting message can render.
-                        await Task.Run(() => new UniversalCommunicatorClient(_logger, ucConfig));
+                        await CheckUniversalCommunicatorConnection(ucConfig);
                         // Saved as soon as its own check passes and before Bellissimo is checked,
                         // so a later Bellissimo failure leaves these settings stored.
                         _universalCommunicatorConfigurationService.Save(ucConfig);
 
                         WaitingMessage = "Проверка подключения к сервису Bellissimo";
-                        var organizationClient = new OrganizationClient(bellissimoConfig, _logger, _appCache);
-                        var menuItemsClient = new MenuItemsClient(bellissimoConfig, _logger, _appCache);
-                        var organizationDto = await Task.Run(() => organizationClient.GetOrganization());
-                        // An empty menu and a null organization both count as a failed check.
-                        if (await Task.Run(() => menuItemsClient.GetMenuItems().FirstOrDefault()) == null || organizationDto == null)
+                        var hasOrganization = await CheckOrganizationConnection(bellissimoConfig);
+                        // An empty menu and a missing organization both count as a failed check.
+                        if (!await CheckMenuConnection(bellissimoConfig) || !hasOrganization)
                         {
                             throw new Exception("Не корректные настройки для подключения к сервису Bellissimo");
                         }
@@ -227,8 +259,91 @@
             }, RxApp.MainThreadScheduler);
         }
 
+        private UniversalCommutatorConfig CreateUniversalCommunicatorConfig()
+        {
+            return new UniversalCommutatorConfig
+            {
+                Token = UniversalCommunicatorToken,
+                Server = UniversalCommunicatorAddress,
+                NotFiscalSource = NotFiscalSource,
+                FeatureFlag = FeatureFlag
+            };
+        }
+
+        private BellissimoConfig CreateBellissimoConfig()
+        {
+            return new BellissimoConfig
+            {
+                TerminalId = TerminalId,
+                MenuUrl = MenuUrl,
+                MenuToken = MenuToken,
+                OrganizationUrl = OrganizationUrl,
+                OrganizationToken = OrganizationToken
+            };
+        }
+
+        /// <summary>
+        /// Building the client serves as the connection check and throws when it fails. It runs on
+        /// the thread pool so the UI can render meanwhile.
+        /// </summary>
+        private Task CheckUniversalCommunicatorConnection(UniversalCommutatorConfig config)
+        {
+            return Task.Run(() => new UniversalCommunicatorClient(_logger, config));
+        }
+
+        /// <summary>
+        /// True when the service returns at least one menu item.
+        /// </summary>
+        private async Task<bool> CheckMenuConnection(BellissimoConfig config)
+        {
+            var menuItemsClient = new MenuItemsClient(config, _logger, _appCache);
+            return await Task.Run(() => menuItemsClient.GetMenuItems().FirstOrDefault()) != null;
+        }
+
+        /// <summary>
+        /// True when the service returns the organization.
+        /// </summary>
+        private async Task<bool> CheckOrganizationConnection(BellissimoConfig config)
+        {
+            var organizationClient = new OrganizationClient(config, _logger, _appCache);
+            var organizationDto = await Task.Run(() => organizationClient.GetOrganization());
+            return organizationDto != null;
+        }
+
+        /// <summary>
+        /// Runs one connection check and reports the outcome through setStatus. Nothing is saved.
+        /// A check still running when the view model is disposed writes no result.
+        /// </summary>
+        private IObservable<Unit> RunCheck(Func<Task<bool>> check, Action<string> setStatus, string unsuccessfulStatus)
+        {
+            return Observable.StartAsync(async () =>
+            {
+                _dispatcher.Invoke(() => setStatus(CheckInProgressStatus));
+
+                string result;
+                try
+                {
+                    result = await check() ? CheckSucceededStatus : unsuccessfulStatus;
+                }
+                catch (Exception ex)
+                {
+                    _logger?.Information(ex, "[Error] Connection check is failed: \r\n{0}", ex.Message);
+                    result = $"{CheckFailedStatus}: {ex.Message}";
+                }
+
+                if (_tokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _dispatcher.Invoke(() => setStatus(result));
+            }, RxApp.MainThreadScheduler);
+        }
+
         public void Dispose()
         {
+            // Stops pending connection checks from reporting into a view that is going away.
+            _tokenSource.Cancel();
             _disposable?.Dispose();
         }
     }
